When the bunkering page has built a template itself and the user then goes back and picks other configurations, the wizard keeps the template made for the earlier choice. The new configurations never reach it, and nothing tells the user. The page should replace a template it built as soon as the selected configurations, or the channels they offer, differ from those it was built from. The replacement should start out like a first build, count as unsaved and keep the bunkering shown on the page. Templates from anywhere else, and templates whose selection is unchanged, must stay as they are.

The page creates a template in exactly one situation: IsValid finds that the shared state's VisualizationTemplate is null. It then calls CreateTemplate, stores the result and sets TemplateNotSavedYet. From that moment the null check is false, so this page never builds again for as long as the state holds that object, whatever happens to the selected configurations in the meantime.

That is wrong for a wizard, where going back and choosing differently is ordinary use. The comment in IsValid says the template is built from the current configuration selections, and that is only true at the instant of the first build. Another page might set the template to null when the selection changes, but nothing here relies on it or says so, and a template this page makes on its own initiative ought to be kept right by this page.

Take a state without a template and one selected configuration A offering channels a1 and a2. The first read of IsValid builds a template, call it T1, with a1 and a2 selected. The user goes back, replaces A with B, which offers b1, and returns. Under the present lines the null check fails, T1 stays in the state, B is never run through the selection step, and the user carries on with a template about A.

With the new lines the page remembers T1 and a snapshot holding one entry: A with a1 and a2. On the next read the state still holds T1, so the page takes a fresh snapshot, B with b1, and compares. Both have one entry, but the configuration objects differ, so Matches returns false, NeedsNewTemplate returns true, and a template T2 is built from B, stored and marked unsaved. A third read compares B with B and leaves T2 alone.

The second example is the one that must not change. If the user goes back and returns with A still selected and a1 and a2 still on offer, the snapshots match entry by entry and T1 stays, the same object as before. That matters because IsValid is a property the host may read as often as it likes, and a rebuild on every read would throw away whatever later pages have done to the template.

The simplest alternative is to rebuild on every read, and the previous paragraph rules it out. Another is to set the template to null in Activate whenever the page is entered forward. That would also discard a template the user loaded from storage, and Activate reads the bunkering from the template, so the settings would vanish before the control saw them. Comparing what the template was made from with what is selected now is the narrowest condition that covers the fault.

Ownership has to be part of that condition. The state may hold a template from elsewhere, which may deliberately cover something other than the configurations selected in the wizard. NeedsNewTemplate therefore goes on to the comparison only if the state's template is the very object this page stored last. For any other non-null template it returns false, which is what the null check amounts to today. The page object can carry this memory: the wizard engine creates it once with the shared state and keeps it in its collection of pages.

I compare the children a configuration offers, not the ones selected in it. Building a template clears SelectedChildren and fills it again, and a later page probably lets the user narrow that choice. If the snapshot recorded selected children, such narrowing would look like a changed selection and the next read would undo it. The offered children change only when the configuration itself does, which is the event I care about.

The snapshot is taken after CreateTemplate, not before. Building sets the AnalysisType of every configuration, and it is conceivable that AvailableChildren depends on it. Recording the state as the build leaves it avoids a mismatch that the page would have caused itself. The comparison uses object identity, which assumes that AvailableChildren hands out the same objects each time. That is probably so, but it still has to be checked, because fresh objects on each access would mean a rebuild on each read.

Order counts as well. The selected configurations are probably handed to the template in sequence, so a different order can mean a differently arranged template. Treating A then B as different from B then A costs at most one extra rebuild after the user has really reordered something, whereas ignoring order could leave a template that does not follow the list the user sees.

The bunkering survives without special treatment. Activate loads it from whatever template the state holds, even one that is already outdated, and CreateTemplate puts the control's current bunkering into the new one. I add a comment in Activate, because reading settings from a template about to be replaced would otherwise look like a mistake. The other settings start again from the option service, as for a first build, so changes a later page made to the old template are not carried over. I accept that: the replacement covers different configurations, and the comment on CreateTemplate now says so.

A configuration that stays selected while another is added is run through the selection step a second time. Since its SelectedChildren is cleared first, no child appears twice, but a narrower channel choice made in between is overwritten. Keeping that choice for configurations that remain is tempting, yet the page cannot tell a deliberate narrowing from a list that an earlier page emptied, and the second case would yield a template without channels. Selecting everything is predictable and matches the first build.

The snapshot stores its objects as plain object references, because identity is all it needs, and sits in two small private nested classes. The visible members of the page and the value of IsValid are not affected. The comments that describe when a template is made have to follow: the file header and the remarks on IsValid, CreateTemplate and the selection step. The only cost is that the page holds on to deselected configurations until the next build, which is harmless for the life of a wizard.

A test should drive the page through a shared state. It should pin down that a second read with the same selection returns the same template object, and that swapping, adding, removing or reordering a configuration, or changing the children it offers, yields a new one with TemplateNotSavedYet set. It should also check that the bunkering in the control reaches the replacement, that changing only SelectedChildren triggers nothing, and that a template placed in the state by someone else is never replaced.

@@ -4,7 +4,9 @@
  * settings control, or a new Bunkering when there is none. When entered backward, it first clears
  * the chosen time slots and batches and marks the template unsaved. When the host reads IsValid,
  * it builds a template if the state holds none, selecting every available child of each selected
- * configuration. It then writes the control's bunkering back into the template.
+ * configuration. It does the same if the state holds a template this page built earlier and the
+ * selected configurations, or the children they offer, have changed since. Templates that come
+ * from elsewhere are never replaced. It then writes the control's bunkering back into the template.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// Stays empty, so the page offers no toolbar items.
         /// </summary>
         private readonly IToolBarItemCollection _toolBarItems = new ToolBarItemCollection( );
+        /// <summary>
+        /// The template this page built last, or null as long as it has built none. Only this
+        /// template is ever checked against the current selection.
+        /// </summary>
+        private IVisualizationTemplate _builtTemplate;
+        /// <summary>
+        /// The configurations and children _builtTemplate was made from; set together with it.
+        /// </summary>
+        private SelectionSnapshot _builtFrom;
         private BunkeringSettingsControl _bunkeringSettings;
         private IContainer components;
         #endregion
@@ -66,6 +77,8 @@
                 _visuWizardState.TemplateNotSavedYet = true;
             }
 
+            // A template that no longer fits the selection is still the right source here. IsValid
+            // replaces it later, and the bunkering reaches the new template through the control.
             IBunkering bunkeringSettings = null;
             if( _visuWizardState.VisualizationTemplate is IVisualizationTemplate )
             {
@@ -99,19 +112,25 @@
         }
 
         /// <summary>
-        /// Has side effects despite being a property: it may create and store a template, and it
-        /// pushes the control's bunkering into any IVisualizationTemplate. It returns true in every
-        /// case, so this page never blocks the wizard.
+        /// Has side effects despite being a property: it may create and store a template, also in
+        /// place of one this page built for another selection, and it pushes the control's
+        /// bunkering into any IVisualizationTemplate. Reading it again without a change of the
+        /// selection keeps the template. It returns true in every case, so this page never blocks
+        /// the wizard.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                if( _visuWizardState.VisualizationTemplate == null )
+                if( NeedsNewTemplate( ) )
                 {
                     // The template is built from the current configuration selections.
                     var template = CreateTemplate( );
                     _visuWizardState.VisualizationTemplate = template;
+                    // Taken after the build, so that nothing the build itself changes on the
+                    // configurations can look like a new selection later.
+                    _builtFrom = TakeSelectionSnapshot( );
+                    _builtTemplate = template;
                     _visuWizardState.TemplateNotSavedYet = true;
                 }
 
@@ -141,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// True if the state holds no template, or if it holds the one this page built last and
+        /// the selection is no longer the one that template was built from.
+        /// </summary>
+        private bool NeedsNewTemplate( )
+        {
+            if( _visuWizardState.VisualizationTemplate == null )
+            {
+                return true;
+            }
+
+            // A template from elsewhere may cover other configurations on purpose.
+            if( !ReferenceEquals( _visuWizardState.VisualizationTemplate, _builtTemplate ) )
+            {
+                return false;
+            }
+
+            return !_builtFrom.Matches( TakeSelectionSnapshot( ) );
+        }
+
         private void ClearSelectedTimeSlots( )
         {
             _visuWizardState.TimeSlots.Clear( );
@@ -156,7 +195,8 @@
 
         /// <summary>
         /// The template gets an empty name, font, logo, print and PDF settings from the option
-        /// service, and the control's current bunkering.
+        /// service, and the control's current bunkering. This also holds when it takes the place
+        /// of an outdated template, from which nothing else is carried over.
         /// </summary>
         private IVisualizationTemplate CreateTemplate()
         {
@@ -179,6 +219,7 @@
 
         /// <summary>
         /// Selects all available channels for visualization (sets all "SelectedChildren" in "_visuWizardState.SelectedConfigurations")
+        /// A narrower choice made for a configuration that is still selected is overwritten.
         /// </summary>
         private void SelectAllChannelsAndBatches()
         {
@@ -188,7 +229,8 @@
             foreach( var configurationSelection in _visuWizardState.SelectedConfigurations )
             {
                 configurationSelection.AnalysisType = (AnalysisType)(-1);
-                // Clearing before re-adding keeps children from appearing twice.
+                // Clearing before re-adding keeps children from appearing twice, also when a
+                // configuration goes through here again for a replacement template.
                 configurationSelection.SelectedChildren.Clear();
                 foreach( var childSelection in configurationSelection.AvailableChildren )
                 {
@@ -201,6 +243,99 @@
                     }
                     configurationSelection.SelectedChildren.Add(childSelection);
                 }
+            }
+        }
+        #endregion
+
+        #region Selection snapshot
+        /// <summary>
+        /// Records the children each configuration offers, not the selected ones, so that choosing
+        /// fewer channels on another page does not count as a changed selection.
+        /// </summary>
+        private SelectionSnapshot TakeSelectionSnapshot( )
+        {
+            var snapshot = new SelectionSnapshot( );
+            foreach( var configurationSelection in _visuWizardState.SelectedConfigurations )
+            {
+                var entry = snapshot.AddConfiguration( configurationSelection );
+                foreach( var childSelection in configurationSelection.AvailableChildren )
+                {
+                    entry.AddChild( childSelection );
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The selected configurations at one moment, in their order.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly List<ConfigurationEntry> _entries = new List<ConfigurationEntry>( );
+
+            public ConfigurationEntry AddConfiguration( object configuration )
+            {
+                var entry = new ConfigurationEntry( configuration );
+                _entries.Add( entry );
+                return entry;
+            }
+
+            /// <summary>
+            /// True if both hold the same configurations with the same children in the same order.
+            /// </summary>
+            public bool Matches( SelectionSnapshot other )
+            {
+                if( _entries.Count != other._entries.Count )
+                {
+                    return false;
+                }
+
+                for( var i = 0; i < _entries.Count; i++ )
+                {
+                    if( !_entries[ i ].Matches( other._entries[ i ] ) )
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One configuration and the children it offered. Only the identity of the objects counts,
+        /// because their contents are changed while the wizard runs.
+        /// </summary>
+        private sealed class ConfigurationEntry
+        {
+            private readonly object _configuration;
+            private readonly List<object> _children = new List<object>( );
+
+            public ConfigurationEntry( object configuration )
+            {
+                _configuration = configuration;
+            }
+
+            public void AddChild( object child )
+            {
+                _children.Add( child );
+            }
+
+            public bool Matches( ConfigurationEntry other )
+            {
+                if( !ReferenceEquals( _configuration, other._configuration ) ||
+                    _children.Count != other._children.Count )
+                {
+                    return false;
+                }
+
+                for( var i = 0; i < _children.Count; i++ )
+                {
+                    if( !ReferenceEquals( _children[ i ], other._children[ i ] ) )
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
         #endregion
